The products of a customer's last sales delivery note can be fetched today, but nothing says which document they came from. A screen offering those lines for reuse cannot show the series, number, date or document number, so the user has to trust it blindly. Please let callers ask the repository for those four details, under the same invoiced/uninvoiced and customer rules, with null when no document matches. Both answers must pick the same document from the same data, even when two series share a date and number; today that tie is left open.

GetSonIrsaliyeUrunleriAsync already knows which document it uses. Its inner query takes the top row by date and then by sira, and hands seri and sira to the outer join. Those two values serve the join and then vanish, because the select list holds only stock code, name, quantity, unit pointer, unit price and currency. The date is used only for ordering, and the document number is not read at all in that query. So the caller gets lines without a source, and the cause is simply that the identity is never selected.

The first question is where the identity should go. I could widen the select list of the lines query, but that goes through SonEvrakUrunSqlRepository.UrunleriOku, which reads the columns itself and probably serves other queries too. Repeating four document fields on every product line would also be an odd shape for a list item. A separate method with its own small result type leaves the existing result alone. The factory hands out the concrete StokHareketSorguSqlRepository, so a public method on the class is reachable at once. I leave IStokHareketSorguRepository alone, since adding a member there could break any other implementer.

The new method, GetSonIrsaliyeOzetiAsync, needs no join. The row that the inner query already finds is the answer, so a plain TOP 1 over STOK_HAREKETLERI with the same condition and ordering returns sth_evrakno_seri, sth_evrakno_sira, sth_tarih and sth_belge_no. I leave out a total quantity or amount on purpose: the lines carry their own unit pointer and currency, so a sum could mix kilos with pieces or two currencies and mean nothing.

The real risk is drift. If the condition were written out twice, someone could later change the return or cancellation filter in one place, and the summary would name a document whose lines are not the ones on screen. So the condition, including the version-dependent invoice column, moves into SonIrsaliyeKosulu, and the ordering becomes the constant SonIrsaliyeSirasi. Both queries are built from these two pieces. The text of the condition does not change. The lines query still turns every "sth_" into "H.sth_" for its outer part, so the warning about column names stays, but it now has to point at the helper, where a new column would be added.

Sharing the ordering is not quite enough, because the present ordering can tie. It stops at date and sira, while the join treats seri as part of the document's identity. Suppose a customer has A-120 and B-120, both on the same day and both matching. Under the present lines SQL Server may return either one, and nothing obliges it to choose the same one in two different statements. With sth_evrakno_seri DESC added, B-120 wins both times under an ordinary collation. Where there is no such tie, the chosen document is the same as before.

I also finish the ordering with sth_satirno. All lines of one document normally carry the same document number, but if they differ, the summary should take the value from the lowest line number and not from whichever row comes first. In the lines query this last key has no effect on the result, since only seri and sira leave the inner query.

A concrete call shows the effect. Take a version 16 database, faturalasmis true and customer "C1", whose latest matching document is A-57 with three lines. Today the caller gets those three products and no trace of A or 57. The condition ends in "sth_fat_uid <> @bos", and it still does so afterwards. The new call returns Seri "A", Sira 57, the date and the document number. On version 15 with faturalasmis false the condition ends in "sth_fat_recid_recno = 0" for both queries, as it does for the lines today.

The empty cases need settling. If nothing matches, the lines query has no rows to give, and the summary returns null, so a caller can tell "no document" from a document with an empty series. A null customer code is sent as "", the same as in the lines query. The date is nullable in the result, because I do not want an unexpected NULL in sth_tarih to break the read. A NULL series would match in the summary but fail the join in the lines query; I expect that column always to be filled, though this still has to be checked against the schema.

One limit remains. These are two separate reads with NOLOCK, so a delivery note saved between them can make the summary newer than the lines. Closing that gap would mean fetching both in one statement, which leads back to changing the shared reader. For a label above a list I consider it acceptable, and seri and sira at least let the user notice.

Tests should pin the agreement between the two methods: for a customer with several documents, the summary's seri and sira must be those of the document whose lines come back. I would cover invoiced and uninvoiced, both invoice columns, the A-120 and B-120 tie, a cancelled or returned newer document that must be skipped, and a customer without documents, which must give null. For the existing method, an untied customer should still get the same lines in sth_satirno order.

@@ -1,8 +1,9 @@
 /*
- * Runs two read-only NOLOCK queries over STOK_HAREKETLERI. GetMuhurPaletleriAsync lists the
+ * Runs three read-only NOLOCK queries over STOK_HAREKETLERI. GetMuhurPaletleriAsync lists the
  * distinct, non-empty party codes of uncancelled rows with the given belge no and evrak type 1 or
  * 13. GetSonIrsaliyeUrunleriAsync picks an account's latest matching document through a TOP 1
- * subquery and returns all of its lines through SonEvrakUrunSqlRepository.UrunleriOku. It chooses
+ * subquery and returns all of its lines through SonEvrakUrunSqlRepository.UrunleriOku.
+ * GetSonIrsaliyeOzetiAsync returns only that document's seri, sira, date and belge no. Both choose
  * the invoice-link column from the Mikro version of the connected database.
  */
 using System.Collections.Generic;
@@ -17,7 +18,18 @@
 namespace ZendeFen.Mikro.Data.Sql
 {
     /// <summary>
-    /// Mühürün irsaliyedeki paletleri ve carinin son satış irsaliyesindeki ürünler.
+    /// Carinin son satış irsaliyesinin kimliği.
+    /// </summary>
+    public class SonIrsaliyeOzeti
+    {
+        public string Seri { get; set; }
+        public int Sira { get; set; }
+        public System.DateTime? Tarih { get; set; }
+        public string BelgeNo { get; set; }
+    }
+
+    /// <summary>
+    /// Mühürün irsaliyedeki paletleri, carinin son satış irsaliyesindeki ürünler ve o irsaliyenin kimliği.
     /// </summary>
     public class StokHareketSorguSqlRepository : IStokHareketSorguRepository
     {
@@ -59,25 +71,19 @@
         {
             ct.ThrowIfCancellationRequested();
             using var conn = _factory.CreateOpenConnection();
-            // Versions above 15 compare the Guid column with Guid.Empty; older ones compare the
-            // record number with 0. For example, version 16 with faturalasmis true gives
-            // "sth_fat_uid <> @bos".
-            string faturaKosulu = MikroUtility.GetMikroVersiyon(conn.Database) > 15
-                ? (faturalasmis ? "sth_fat_uid <> @bos" : "sth_fat_uid = @bos")
-                : (faturalasmis ? "sth_fat_recid_recno <> 0" : "sth_fat_recid_recno = 0");
             // The same condition is used twice: as written in the subquery, and with every "sth_"
-            // turned into "H.sth_" by Replace in the outer query. Any column added here must
-            // therefore start with sth_, and no literal may contain that text.
-            string kosul = "sth_cari_kodu = @cari AND sth_tip = 1 AND sth_evraktip = 1 AND sth_normal_iade = 0 AND sth_iptal = 0 AND " + faturaKosulu;
+            // turned into "H.sth_" by Replace in the outer query. Any column added to
+            // SonIrsaliyeKosulu must therefore start with sth_, and no literal may contain that text.
+            string kosul = SonIrsaliyeKosulu(conn.Database, faturalasmis);
             // The unit price is tutar / miktar, and NULLIF turns a zero quantity into NULL instead
             // of a division error; tutar 150 with miktar 3 gives 50. The subquery picks the
-            // document with the latest date, then the highest sira. The outer join returns that
+            // document with the latest date, then the highest sira, then the last seri. The outer join returns that
             // document's lines, filtered again by the same condition.
             string sql =
                 "SELECT H.sth_stok_kod, ISNULL(S.sto_isim, ''), H.sth_miktar, H.sth_birim_pntr, H.sth_tutar / NULLIF(H.sth_miktar, 0), H.sth_har_doviz_cinsi " +
                 "FROM STOK_HAREKETLERI H WITH (NOLOCK) " +
                 "INNER JOIN (SELECT TOP 1 sth_evrakno_seri AS seri, sth_evrakno_sira AS sira FROM STOK_HAREKETLERI WITH (NOLOCK) WHERE " + kosul +
-                " ORDER BY sth_tarih DESC, sth_evrakno_sira DESC) SON ON SON.seri = H.sth_evrakno_seri AND SON.sira = H.sth_evrakno_sira " +
+                SonIrsaliyeSirasi + ") SON ON SON.seri = H.sth_evrakno_seri AND SON.sira = H.sth_evrakno_sira " +
                 "LEFT JOIN STOKLAR S WITH (NOLOCK) ON S.sto_kod = H.sth_stok_kod " +
                 "WHERE " + kosul.Replace("sth_", "H.sth_") + " ORDER BY H.sth_satirno";
             // A null account code is sent as "" rather than as a null value. @bos is always added,
@@ -88,5 +94,42 @@
                 c.Parameters.AddWithValue("@bos", System.Guid.Empty);
             }));
         }
+
+        /// <summary>
+        /// GetSonIrsaliyeUrunleriAsync'in satırlarını döndüğü irsaliyenin kimliği; uygun irsaliye yoksa null.
+        /// </summary>
+        public Task<SonIrsaliyeOzeti> GetSonIrsaliyeOzetiAsync(bool faturalasmis, string cariKodu, CancellationToken ct = default)
+        {
+            ct.ThrowIfCancellationRequested();
+            using var conn = _factory.CreateOpenConnection();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT TOP 1 sth_evrakno_seri, sth_evrakno_sira, sth_tarih, sth_belge_no FROM STOK_HAREKETLERI WITH (NOLOCK) " +
+                              "WHERE " + SonIrsaliyeKosulu(conn.Database, faturalasmis) + SonIrsaliyeSirasi;
+            cmd.Parameters.AddWithValue("@cari", cariKodu ?? "");
+            cmd.Parameters.AddWithValue("@bos", System.Guid.Empty);
+            using var r = cmd.ExecuteReader();
+            if (!r.Read()) return Task.FromResult<SonIrsaliyeOzeti>(null);
+            return Task.FromResult(new SonIrsaliyeOzeti
+            {
+                Seri = SQL.GetSafeString(r, 0),
+                Sira = System.Convert.ToInt32(r.GetValue(1)),
+                Tarih = r.IsDBNull(2) ? (System.DateTime?)null : r.GetDateTime(2),
+                BelgeNo = SQL.GetSafeString(r, 3)
+            });
+        }
+
+        // Seri breaks ties between documents, so both queries always pick the same one.
+        private const string SonIrsaliyeSirasi = " ORDER BY sth_tarih DESC, sth_evrakno_sira DESC, sth_evrakno_seri DESC, sth_satirno";
+
+        private static string SonIrsaliyeKosulu(string veritabani, bool faturalasmis)
+        {
+            // Versions above 15 compare the Guid column with Guid.Empty; older ones compare the
+            // record number with 0. For example, version 16 with faturalasmis true gives
+            // "sth_fat_uid <> @bos".
+            string faturaKosulu = MikroUtility.GetMikroVersiyon(veritabani) > 15
+                ? (faturalasmis ? "sth_fat_uid <> @bos" : "sth_fat_uid = @bos")
+                : (faturalasmis ? "sth_fat_recid_recno <> 0" : "sth_fat_recid_recno = 0");
+            return "sth_cari_kodu = @cari AND sth_tip = 1 AND sth_evraktip = 1 AND sth_normal_iade = 0 AND sth_iptal = 0 AND " + faturaKosulu;
+        }
     }
 }
